Creating a dockable control through NewDockableControl rejects the docking restriction constants unless the caller casts them to int, which is noisy and lets any unrelated number through unnoticed. Callers should be able to pass those constants, alone or combined, directly to NewDockableControl. Existing int calls must behave as they do now.

NewDockableControl on DGMApplication declares nRestrictionMask as an int, and C# has no implicit conversion from an enum to int. So a call whose last argument is gmdcDockAlignLeft | gmdcDockAlignRight does not compile today. The caller has to write (int)(gmdcDockAlignLeft | gmdcDockAlignRight), which passes 0x5000. The cast adds nothing for the reader, and an int parameter accepts any other number just as readily, including a value from the persistence constants cast the same way.

I don't want to retype the parameter on the interface. That would break every caller that passes an int other than a constant 0 today, and the declaration is a binding that should keep mirroring the COM member. A second interface member with the same DispId would clutter that binding for a purely C# convenience. An extension method with the same name fits better: it takes DockableControlDockingRestrictionConstants, casts once, and forwards to the interface method. With it, the uncast Left and Right combination compiles and still sends 0x5000.

Overload resolution keeps existing code safe. The compiler tries instance methods first, so an int argument, including a literal 0, still binds to the interface method. The extension is considered only when the enum argument makes the instance method inapplicable. The forwarding call passes an int, so it reaches the interface method and cannot recurse. The result stays a plain object, and nInitialDockedPos stays an int, because nothing here says which constants it accepts. Code that holds the application as dynamic gets no help, since extension methods are not found that way.

The header says that no type has a .NET implementation and that enum values are cast when passed, and the comment on NewDockableControl says the cast is mandatory. All of that needs rewording. A test can implement DGMApplication with a stub that records the mask, then check that the combined constants arrive as 0x5000, that the other arguments arrive unchanged, and that the stub's returned object comes back.

@@ -1,12 +1,13 @@
 /*
  * Declares COM interop bindings for an automation application object, its data windows and its
- * dockable controls, plus two sets of constants for docking and persistence. None of these types
+ * dockable controls, plus two sets of constants for docking and persistence. No interface here
  * has a .NET implementation. Each interface is dispatch-only, so every call goes through IDispatch
  * using the DispId on the member, and the Guid lets the runtime cast a COM object to the
  * interface. Objects handed back, such as the results of Open, New, CreateService or
  * NewDockableControl, are typed as plain object, so callers cast them or late-bind them. The enums
- * appear in no signature here; the matching parameters and properties are int, so enum values are
- * cast to int when passed.
+ * appear in no interface signature; the matching parameters and properties are int, so enum values
+ * are cast to int when passed, except to the NewDockableControl overload in
+ * DGMApplicationExtensions, which does the cast itself.
  */
 namespace Pelrenor.GeoMedia.GeoMedia
 {
@@ -114,7 +115,8 @@
         void EndInterruptProcessing();
         /// <summary>
         /// nRestrictionMask is an int, so DockableControlDockingRestrictionConstants values must be
-        /// cast. For example, (int)(gmdcDockAlignLeft | gmdcDockAlignRight) passes 0x5000. The
+        /// cast here; the overload in DGMApplicationExtensions takes them as they are. For example,
+        /// (int)(gmdcDockAlignLeft | gmdcDockAlignRight) passes 0x5000. The
         /// returned control is plain object.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -310,4 +312,16 @@
         gmdcPersistInReg = 1,
         gmdcPersistInDoc = 2
     }
+
+    /// <summary>
+    /// Lets callers pass the docking constants to NewDockableControl without a cast. An int mask,
+    /// including a literal 0, still binds to the interface method itself.
+    /// </summary>
+    public static class DGMApplicationExtensions
+    {
+        public static object NewDockableControl(this DGMApplication application, string bstrProgID, string bstrCaption, int nInitialDockedPos, DockableControlDockingRestrictionConstants nRestrictionMask)
+        {
+            return application.NewDockableControl(bstrProgID, bstrCaption, nInitialDockedPos, (int)nRestrictionMask);
+        }
+    }
 }
